A PositionPassenger settles on one PositionDriver when it starts and keeps it for good, although the drivers' own description says that other entities decide which driver is valid. When the valid driver changes, its passengers keep following the old one. Let other code hand a passenger to another driver at runtime through a public SetDriver method, with movement measured from where the new driver stands at that moment. Passing null after start-up should send the passenger back to its own start position. A passenger whose start lies exactly at the world origin must move like any other.

The passenger gets its driver from a private serialized field, or from FindDriver when that field is empty, and Start then reads everything it needs in a single go: the passenger's world height, its own position and the driver's position. Nothing public lets other code replace the driver afterwards. That sits badly with the idea that other entities track which driver is valid, because they have no way to pass that knowledge on to a passenger.

Making the field public would not be enough. `_origDriverPos` belongs to the driver that was present at start. Suppose the first driver started at y 100 and the new one stands at y 300 when it takes over. With only the reference swapped, the stored baseline is still 100, so the new driver appears to have risen by 200 before it has moved at all. With the baseline read again at the handover it is 300 and the apparent rise is 0. So the reference and the baseline have to change together, and that calls for a method.

I split the captured state by owner. `_origPos` is the passenger's own start; it should be read once and survive every handover, since by then the passenger may have been carried somewhere else. `_origDriverPos` belongs to the pairing with a driver, and I move it into a small CaptureDriver helper that both Start and SetDriver call. The height measurement goes with it, so a passenger that has been resized since start-up is measured afresh when it changes driver.

This also forces a decision about the marker for "not yet captured". Today LateUpdate compares `_origPos` with `Vector3.zero`, and the comment above it admits that a passenger really starting at the origin never moves. SetDriver needs the same answer to know whether there is a start to work from, and I don't want it to inherit that hole. A `_hasOrigPos` flag says it directly. For a passenger starting at (0, 0, 0) with a driver, the present condition is false on every frame and the body is never entered; with the flag and the driver check it is true as soon as Start has done its reading. For a start at (0, 100, 0) both conditions let the body run.

Start now has to read `_origPos` even when no driver is found. At present the whole capture sits under the null check, so a passenger without a driver would have no start to hold to if one were handed over later. I keep the RectTransform measurement under the driver check, though, so an object that has neither a driver nor a RectTransform still gets through Start without touching the missing component.

Timing matters because Start waits a frame for layout. If SetDriver is called before that reading is done, measuring straight away would defeat the wait, so the method only stores the reference and lets Start capture it. One consequence is that null passed that early simply leaves the field empty, and Start goes on to look for a driver through FindDriver as it does today. That seems the sensible reading of "no driver chosen yet", and a comment in the method says so.

After start-up, null means release: the passenger goes back to `_origPos` and LateUpdate skips it while there is no driver. Handing over the driver that is already in place does nothing, because reading the baseline again halfway through a movement would make the passenger jump. That shortcut must not swallow null. A destroyed Unity object compares equal to null, so a plain equality test would return early when someone releases a passenger whose driver has been destroyed, and it would stay stranded. Hence the shortcut also requires a non-null argument.

The extra check in LateUpdate changes one more thing. Today a driver destroyed after start-up makes the read of `_currentDriver.transform` throw on every frame; with the check the passenger stays where it was last placed until it gets a new driver or is released. I considered looking for a replacement automatically, but choosing the valid driver is the job of the other entities, and a guess here could contradict them.

Tests should pin down a handover after start-up with the second driver at a different height, the same driver passed twice during a movement, null after start-up including after the driver is destroyed, a call made before Start has finished, and a start at the origin. The rule that turns the driver's rise into a passenger position stays as it is, so a passenger that is never handed over and does not start at the origin should behave as before.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Sets this transform's position with the aid of another PositionDriver, which should be a
-    /// parent
+    /// parent. Other entities can hand it to a different driver with SetDriver
     /// </summary>
     public class PositionPassenger : MonoBehaviour
     {
@@ -21,6 +21,38 @@
         private Vector3 _origPos;
         private Vector3 _origDriverPos;
         private float _worldHeight;
+        private bool _hasOrigPos;
+
+        /// <summary>
+        /// Follows another driver, measured from where that driver is now. The passenger keeps its
+        /// own start position, and null sends it back there
+        /// </summary>
+        public void SetDriver(PositionDriver driver)
+        {
+            // A destroyed driver equals null, so null must not take this shortcut.
+            if (driver != null && driver == _currentDriver)
+            {
+                return;
+            }
+
+            _currentDriver = driver;
+
+            // Until Start has read the positions, it captures the driver set here, or looks for
+            // one if there is none.
+            if (!_hasOrigPos)
+            {
+                return;
+            }
+
+            if (_currentDriver != null)
+            {
+                CaptureDriver();
+            }
+            else
+            {
+                transform.position = _origPos;
+            }
+        }
 
         /// <summary>
         /// do this the latest you can
@@ -36,24 +68,20 @@
                 FindDriver();
             }
 
+            // Read even without a driver, since one may be handed over later.
+            _origPos = transform.position;
+            _hasOrigPos = true;
+
             if (_currentDriver != null)
             {
-                Vector3[] corners = new Vector3[4];        
-                GetComponent<RectTransform>().GetWorldCorners(corners);
-                // corners[0] is bottom-left and corners[2] is top-right, so their y difference is
-                // the rect's world height.
-                _worldHeight = Mathf.Abs(corners[0].y - corners[2].y);
-
-                _origPos = transform.position;
-                _origDriverPos = _currentDriver.transform.position;
+                CaptureDriver();
             }
         }
 
         private void LateUpdate()
         {
-            // Vector3.zero means not yet captured, so a passenger whose real start is exactly the
-            // origin never moves.
-            if (_origPos != Vector3.zero)
+            // Stay put until the start position is read, and while there is no driver.
+            if (_hasOrigPos && _currentDriver != null)
             {
                 Vector3 newPos = _currentDriver.transform.position;
 
@@ -73,6 +101,17 @@
             }
         }
 
+        private void CaptureDriver()
+        {
+            Vector3[] corners = new Vector3[4];
+            GetComponent<RectTransform>().GetWorldCorners(corners);
+            // corners[0] is bottom-left and corners[2] is top-right, so their y difference is
+            // the rect's world height.
+            _worldHeight = Mathf.Abs(corners[0].y - corners[2].y);
+
+            _origDriverPos = _currentDriver.transform.position;
+        }
+
         private void FindDriver()
         {
             // GetComponentInChildren searches the parent itself first, then siblings and their
